Make reading the upload response follow the HTTP message itself. Today the code decodes whatever has arrived and tries to parse it after every read. A chunked answer never parses, an unparsable or empty answer keeps the upload waiting until the server closes the connection, an error page can be judged before its body is in, and umlauts in error texts turn into question marks. We want the response taken as finished when its header says so, chunked bodies understood, and text read as UTF-8. Answers that announce no length must keep working as they do now.

The reading loop in Read has no notion of where a response ends. It appends each 4 KB read to a StringBuilder, hands the whole text to TryParse, and treats a successful parse as the signal to stop. If the parse throws, it logs, and unless the status is something other than 200 OK it goes back to the socket for more. The only other ways out for a 200 response are a failed parse of text that contains the words about the maximum number of images, and a read that returns 0, which means the server has closed the connection.

That works for the friendly case, a JSON object that arrives with no transfer framing around it. It breaks down as soon as the JSON never becomes parsable, because then nothing in the loop can tell "not finished yet" from "finished and unusable". On a connection the server keeps open, the next read simply blocks, even though the header has already stated how many bytes there are.

Chunked transfer encoding is the clearest example. Take a 26-byte JSON object sent as one chunk: the body on the wire is 1a, a line break, the object, a line break, then 0 and a blank line. The present code gives the deserializer text that begins with 1a, so it throws on every pass, and the loop waits for the server to hang up. When that happens, the text after the loop still includes the status line, so the last deserialization fails too. The image may well have been stored by then, and a failure here probably leads to the same image being sent again.

With the new reading, the same bytes are recognised as chunked from the header, the size 1a is read as 26, those 26 bytes are collected, and the 0 chunk marks the end. TryParse then receives the header, a blank line and the bare object, and returns the result without another read from the socket.

The second weakness is decoding. ASCII decoding turns every byte above 127 into a question mark, so a "ü" in an error message, which is C3 BC in UTF-8, comes out as "??". JSON is normally UTF-8, so I decode the body that way and the letter survives. Callers notice this as readable error text wherever these messages end up. I do not interpret a charset parameter in the content type; an answer in another single-byte charset would still show replacement characters for its umlauts, just as it shows question marks today.

The third weakness concerns non-200 answers. They return null as soon as the header is there, unless the text so far contains the words about the maximum number of images. If the header arrives in one read and the body in the next, those words are missed and the answer counts as an ordinary failure instead of the synthetic error 1120. Waiting for the announced end of the body removes that dependence on how the network splits the data.

I consider replacing the whole exchange with HttpWebRequest, which handles framing by itself. The request, however, is pushed out piece by piece over the same stream that is read here, so that would mean redesigning the upload rather than its answer. Another option is a receive timeout on the socket, but that only caps the wait and still leaves chunked answers unreadable. Understanding the two header fields that define the body is the smaller and more direct cure.

So the raw bytes go into a MemoryStream, and a helper turns them into plain text on each pass. While a framed body is unfinished it yields an empty string, and the existing content check skips the parse. Once the body is finished it yields header, blank line and decoded body, which is exactly the shape TryParse already expects. The catch block and its recognition of the image limit therefore keep their form.

Answers that state neither a length nor chunks need care. Strictly, such a body ends when the connection closes, yet the present loop returns as soon as the JSON parses, and I do not want to make those uploads slower. For them the helper returns all text so far and reports that it cannot vouch for completeness. They are tried after every read, a non-200 status still gives null at once, and a partial object still leads to another read.

For framed answers, the completeness flag also decides what follows a failed parse. Once the response is whole, the loop breaks after logging, and the final deserialization throws as it already does for unusable text, only without waiting for a close. A complete 200 with an empty body returns null directly. Today that case waits for the server and then ends in a parse exception, so the caller now sees an empty response instead, which probably still counts as a failed attempt.

If the connection ends in the middle of a framed body, the helper hands over what did arrive rather than hiding it. Should the JSON be whole and only trailing whitespace be lost, the result is still accepted. Otherwise the parse fails and the text after the loop throws, as before. Data with no header terminator at all also goes to the deserializer unchanged at the end of the stream, and no data at all still gives null.

Positions need attention because framing is counted in bytes while the search works on text. ASCII decoding produces one character for each byte, so I use that text only to find header and chunk boundaries and always take the content from the raw bytes. The UTF-8 step happens once the chunks are joined, so a "ü" whose two bytes fall into different chunks is still decoded correctly. A chunk size that cannot be read, or is not positive, ends the body, so a malformed stream cannot send the loop back to wait for more.

One trade-off remains. A server that announces a Content-Length larger than what it sends, and then keeps the connection open, would now hold the loop where today an early parse succeeds. That is a broken response by any HTTP rule, and accepting it would mean guessing at completeness again. A smaller difference is that framed partial JSON no longer causes a warning on each read, because it is not parsed until it is whole.

Tests should feed Read a stream that hands out bytes in small portions and fails if it is read past the end of the message. The cases worth pinning are a Content-Length body split inside an umlaut, a body in two chunks with an extension on the size line, a non-200 answer whose image-limit words arrive in a later read, a complete but malformed 200 that throws without a further read, and an unframed object that still returns before the stream ends. Header names in mixed case belong there as well, since the lookup ignores case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -315,8 +316,10 @@
 		}
 
 		/// <summary>
-		/// Reads the response in 4 KB chunks and tries to parse after each one, so it can return as
-		/// soon as the header and JSON are complete. Parse errors on partial JSON are caught. A
+		/// Reads the response in 4 KB pieces until it is complete according to its own header and
+		/// then parses it. A response that states neither a length nor chunks is parsed after each
+		/// piece instead, so it can return as soon as the JSON is complete; parse errors on partial
+		/// JSON are caught. A complete response with an empty body returns null. A
 		/// response containing the German words for the maximum number of images becomes a
 		/// synthetic error 1120, and a non-200 status returns null.
 		/// </summary>
@@ -328,25 +331,26 @@
 			// Try to read complete result
 			var size = 1;
 			var buffer = new byte[4096];
-			var data = new StringBuilder();
+			var data = new MemoryStream();
 			string result = string.Empty;
 			RakutenResultWrapper resultWrapper = null;
 			while (size > 0)
 			{
 				size = from.Read(buffer, 0, buffer.Length);
-				// ASCII decoding turns non-ASCII characters in the response into '?' before
-				// parsing.
-				data.Append(Encoding.ASCII.GetString(buffer, 0, size));
-				result = data.ToString();
+				data.Write(buffer, 0, size);
+				// The text stays empty while the header announces more than has arrived, so
+				// nothing is parsed too early.
+				bool complete;
+				result = Unframe(data.ToArray(), size == 0, out complete);
 
 				if (TextUtils.HasContent(result))
 				{
 					try
 					{
-						// TryParse returns null until the header terminator has arrived, and
-						// throws on a non-200 status or on JSON that is still incomplete.
+						// TryParse returns null without a header terminator or with an empty
+						// body, and throws on a non-200 status or on JSON it cannot read.
 						RakutenResultWrapper temp = TryParse(result);
-						if (temp != null)
+						if (temp != null || complete)
 							return temp;
 					}
 					catch (Exception e)
@@ -371,7 +375,7 @@
 								Log.Warning(e, Shop);
 								Log.Warning("Response was: {0}", Shop, result);
 								// A non-200 status ends reading with null; otherwise the loop
-								// reads more data and parses again.
+								// reads more data, unless the response is already complete.
 								var headerEnd = result.IndexOf("\r\n\r\n");
 								if (headerEnd > 0 && !result.Substring(0, headerEnd).Contains("200 OK"))
 									return null;
@@ -381,6 +385,11 @@
 						{
 							Log.Warning(e2, Shop);
 						}
+
+						// Nothing more will come, and another read would only wait for the server
+						// to close the connection.
+						if (complete)
+							break;
 					}
 				}
 			}
@@ -388,13 +397,101 @@
 			if (resultWrapper != null)
 				return resultWrapper;
 
-			// Reached when the stream ends without a successful parse; all collected text is
-			// handed to the JSON deserializer as it is.
-			result = data.ToString();
+			// Reached when the response is complete or the stream has ended without a successful
+			// parse; the text is handed to the JSON deserializer as it is.
 			if (!TextUtils.HasContent(result))
 				return null;
 
 			return JsonConvert.DeserializeObject<RakutenResultWrapper>(result);
+		}
+
+		/// <summary>
+		/// Turns the bytes received so far into the header, a blank line and the plain body text.
+		/// A body framed by Content-Length or chunks gives an empty string until it is complete or
+		/// the connection has ended. Without such framing all text so far is returned and complete
+		/// stays false, because the header does not tell where the body ends.
+		/// </summary>
+		private static string Unframe(byte[] raw, bool ended, out bool complete)
+		{
+			complete = false;
+			// ASCII decoding yields one character per byte, so positions found in this text are
+			// valid in raw as well; the body itself is decoded as UTF-8.
+			string ascii = Encoding.ASCII.GetString(raw);
+			int headerEnd = ascii.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			if (headerEnd <= 0)
+				return Encoding.UTF8.GetString(raw);
+
+			string head = ascii.Substring(0, headerEnd);
+			int bodyStart = headerEnd + 4;
+			byte[] body;
+			int length;
+			string transferEncoding = GetHeaderValue(head, "Transfer-Encoding");
+			if (transferEncoding != null && transferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				body = JoinChunks(raw, ascii, bodyStart, out complete);
+			}
+			else if (int.TryParse(GetHeaderValue(head, "Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+			{
+				body = raw.Skip(bodyStart).Take(length).ToArray();
+				complete = body.Length == length;
+			}
+			else
+			{
+				return head + "\r\n\r\n" + Encoding.UTF8.GetString(raw, bodyStart, raw.Length - bodyStart);
+			}
+
+			if (!complete && !ended)
+				return string.Empty;
+			return head + "\r\n\r\n" + Encoding.UTF8.GetString(body);
+		}
+
+		/// <summary>
+		/// Joins the contents of a chunked body that starts at position. The chunk of size 0 makes
+		/// it complete; an unreadable size ends the body as well, since no later chunk could be
+		/// located after it.
+		/// </summary>
+		private static byte[] JoinChunks(byte[] raw, string ascii, int position, out bool complete)
+		{
+			complete = false;
+			var body = new MemoryStream();
+			while (!complete)
+			{
+				int lineEnd = ascii.IndexOf("\r\n", position, StringComparison.Ordinal);
+				if (lineEnd < 0)
+					break;
+
+				// The hexadecimal size may be followed by extensions after a semicolon.
+				string sizeText = ascii.Substring(position, lineEnd - position).Split(';')[0];
+				int size;
+				if (!int.TryParse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) || size <= 0)
+				{
+					complete = true;
+				}
+				else
+				{
+					body.Write(raw, lineEnd + 2, Math.Min(size, raw.Length - lineEnd - 2));
+					// The chunk and the line break behind it have not fully arrived yet.
+					if (raw.Length - lineEnd - 4 < size)
+						break;
+					position = lineEnd + 4 + size;
+				}
+			}
+			return body.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the first header field with this name, ignoring case, or
+		/// null when the header has no such field.
+		/// </summary>
+		private static string GetHeaderValue(string head, string name)
+		{
+			foreach (string line in head.Split('\n'))
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0 && line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+					return line.Substring(colon + 1).Trim();
+			}
+			return null;
 		}
 
 		/// <summary>
